A caller of our message box can only choose the preselected button by counting: first, second or third. Which answer that is depends on the button set, so the call does not say whether Enter means No, Cancel or Retry. Changing the buttons can silently move the default to a different answer, which matters most on confirmations that destroy something.

Callers should be able to say which answer is preselected, with or without an owner window. Asking for an answer that the box does not offer should be refused with an argument exception. Existing calls must behave as they do today.

The full Show overload takes a MessageBoxDefaultButton, and GetDefaultButtonId turns that into the number the dialog wants. It picks an array of DialogResult values for the button set, turns Button1, Button2 or Button3 into index 0, 1 or 2, and casts the entry at that index to int. So the dialog already works in terms of answers; only the caller is made to speak in positions.

That indirection is the awkward part. Cancel is Button3 in a YesNoCancel box but Button2 in an OKCancel or RetryCancel box. Someone reading a call has to know the order of each set to tell what the Enter key will probably do. For a question such as whether to delete something, the safe default is the point of the argument, and the argument does not state it.

It also ages badly. Take AbortRetryIgnore with Button2: the index is 1 and the entry is Retry, so the dialog receives 4. If somebody later simplifies that box to RetryCancel and leaves the last argument alone, index 1 is now Cancel and the dialog receives 2. Nothing fails and nothing warns; the default has simply become another answer. With the answer named, DialogResult.Retry gives 4 for both sets.

The clamp hides a second version of the same slip. Math.Min(index, order.Length - 1) means that Button3 on a RetryCancel box becomes index 1, hence Cancel. That is a tolerable rule for positions and callers may lean on it, so I keep it exactly for the positional form. I do not want to carry it over to named answers, though, because there is no sensible nearest answer to one that is missing.

I therefore add an overload whose last parameter is a DialogResult, and make it the one that does the work. The positional overload becomes a translation: GetDefaultResult finds the answer at the position and passes it on. The other way round, turning an answer into a position only to turn it back into an answer, would work but would go through the clamp and two lookups for nothing. DialogResult is also the type callers already compare the return value with, so no new vocabulary is needed.

The order table now has two readers, the positional translation and the check that an answer is offered. I turn GetDefaultButtonId into GetButtonResults, which returns the array and nothing else, and keep the arrays and their order as they are. The index calculation and the clamp move unchanged into GetDefaultResult. The button flags in GetCommonButtons could perhaps be derived from the same table, but that is a separate tidy-up which this need does not require.

What to do with an answer that is not on the box deserves a decision. Falling back to the first button is the quiet option, and it is the worst one here: a caller who asks for Cancel on a YesNo box wants caution and would get Yes preselected. I throw an ArgumentException that states the button set and the answer. Such a mismatch is a mistake in the call, usually between two constants on the same line, so it shows up the first time that line runs. DialogResult.None is refused by the same test, since no set contains it.

The check sits before the look at Marshalling.InvokeForm. If it came after, a bad call from a worker thread would throw inside the delegate handed to SafeInvoke, and how that surfaces depends on code I would have to check. Placed first, it throws straight at the caller on the caller's own thread. A valid call that is marshalled repeats the check on the UI thread, which costs one search through at most three entries and is not worth a separate private method.

The marshalled lambda has to pass defaultResult, so that it comes back to the DialogResult overload and the requested answer survives the thread change. For the positional overload the translation happens before marshalling. It reads nothing but its two arguments, so doing it on the calling thread gives the same value that the UI thread would compute.

The name defaultResult could be misread as the result given when the user closes the window. It is not. When the dialog returns Cancel and the box has no Cancel button, the existing expression gives OK for an OK box, No for YesNo and Abort for AbortRetryIgnore, and I leave that alone. A YesNo box with Yes preselected still answers No when it is closed. I say so in the summary of the overload. The comment above that expression needs a touch as well: it speaks of the only or last answer, while Abort is the first of its set, so I word it to point at the expression and to say that preselection has no influence.

Overload resolution needs some care, because existing calls have to compile as before. The five-argument form with strings first is told apart from the five-argument form with an owner by its leading arguments, and a MessageBoxDefaultButton value does not convert to DialogResult. The one exception in C# is the literal 0, which converts to any enum: a call that passes a bare 0 as its default button would become ambiguous. The callers I know of use the named constants for buttons and icons, so this is probably theoretical, but a full build should confirm it.

I add the answer-based form in two shapes, with an owner and without, matching the two shapes in which the positional default is available. The variant without an owner passes null on, just as its positional neighbour does. I do not add forms that leave out the icon: a default cannot be given without an icon today either, and the list of overloads is long enough. I also mention the choice in the class summary, since that text presents the class as having the calls of the Windows Forms message box and this one goes beyond them.

For existing callers nothing should change. YesNoCancel with Button2 gives index 1, which is No, and the dialog receives 7 today. Afterwards GetDefaultResult returns DialogResult.No, the check finds it in the array, and the cast again yields 7. A button set the switch does not know falls to the default branch with OK alone, so the positional path always produces an answer that passes the check and cannot start throwing.

A test should pin the translation for each button set at all three positions, including the clamp, for example Button3 on RetryCancel giving Cancel. It should check that naming each offered answer preselects that answer, and that YesNo with Cancel, and any set with None, throws an ArgumentException naming defaultResult before a window appears. Two more cases are worth having: closing a YesNo box with Yes preselected still returns No, and a call from a worker thread keeps the named default. Those last two need a running message loop, so they may have to be checked by hand.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The application's message box: a Windows Forms dialog in the application's style, with the
 /// calls and results of System.Windows.Forms.MessageBox. Without an owner it is owned by
-/// OnTopForm (when shown) or the active form.
+/// OnTopForm (when shown) or the active form. The preselected button can be given by its position,
+/// as in Windows Forms, or by the answer it returns.
 /// </summary>
 public static class MessageBox
 {
@@ -41,6 +42,16 @@
 		return Show(null, text, caption, buttons, icon, defaultButton);
 	}
 
+	/// <summary>
+	/// A message box without an owner whose preselected button is the one that answers
+	/// defaultResult.
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the buttons answers defaultResult.</exception>
+	public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+	{
+		return Show(null, text, caption, buttons, icon, defaultResult);
+	}
+
 	public static DialogResult Show(IWin32Window owner, string text)
 	{
 		return Show(owner, text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -70,14 +81,31 @@
 	}
 
 	/// <summary>
-	/// Shows the message box on the UI thread and returns the pressed button.
+	/// Shows the message box with the button at the given position preselected; a position past the
+	/// last button preselects the last.
 	/// </summary>
 	public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 	{
+		return Show(owner, text, caption, buttons, icon, GetDefaultResult(buttons, defaultButton));
+	}
+
+	/// <summary>
+	/// Shows the message box on the UI thread and returns the pressed button. The button that
+	/// answers defaultResult is preselected; this does not change what closing the window answers.
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the buttons answers defaultResult.</exception>
+	public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+	{
+		// Checked before the thread change, so that a wrong call fails at the caller.
+		if (Array.IndexOf(GetButtonResults(buttons), defaultResult) < 0)
+		{
+			throw new ArgumentException($"None of the buttons {buttons} answers {defaultResult}.", nameof(defaultResult));
+		}
+
 		Form invokeForm = Marshalling.InvokeForm;
 		if (invokeForm != null && invokeForm.SafeInvokeRequired())
 		{
-			return invokeForm.SafeInvoke(() => Show(owner, text, caption, buttons, icon, defaultButton));
+			return invokeForm.SafeInvoke(() => Show(owner, text, caption, buttons, icon, defaultResult));
 		}
 
 		TaskDialogCommonButtons common = GetCommonButtons(buttons);
@@ -87,10 +115,11 @@
 			Content = text,
 			MainIcon = icon,
 			CommonButtons = common,
-			DefaultButton = GetDefaultButtonId(buttons, defaultButton),
+			DefaultButton = (int)defaultResult,
 		};
 		int result = dialog.Show(owner);
-		// Closing the window answers Cancel; a box without Cancel then gives its only or last answer.
+		// Closing the window answers Cancel; a box without Cancel then gives the answer chosen here,
+		// whichever button was preselected.
 		if (result == (int)DialogResult.Cancel && (common & TaskDialogCommonButtons.Cancel) == 0)
 		{
 			return buttons == MessageBoxButtons.OK ? DialogResult.OK : buttons == MessageBoxButtons.YesNo ? DialogResult.No : buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Abort : DialogResult.Cancel;
@@ -112,6 +141,16 @@
 		return active != null && !active.IsDisposed && active.Visible ? active : null;
 	}
 
+	/// <summary>
+	/// The answer of the button at a position; a position past the last button gives the last.
+	/// </summary>
+	private static DialogResult GetDefaultResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+	{
+		DialogResult[] results = GetButtonResults(buttons);
+		int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+		return results[Math.Min(index, results.Length - 1)];
+	}
+
 	private static TaskDialogCommonButtons GetCommonButtons(MessageBoxButtons buttons)
 	{
 		switch (buttons)
@@ -131,31 +170,25 @@
 		}
 	}
 
-	private static int GetDefaultButtonId(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+	/// <summary>
+	/// The answers of the buttons, in the order in which MessageBoxDefaultButton counts them.
+	/// </summary>
+	private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
 	{
-		DialogResult[] order;
 		switch (buttons)
 		{
 			case MessageBoxButtons.OKCancel:
-				order = new[] { DialogResult.OK, DialogResult.Cancel };
-				break;
+				return new[] { DialogResult.OK, DialogResult.Cancel };
 			case MessageBoxButtons.AbortRetryIgnore:
-				order = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
-				break;
+				return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 			case MessageBoxButtons.YesNoCancel:
-				order = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-				break;
+				return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 			case MessageBoxButtons.YesNo:
-				order = new[] { DialogResult.Yes, DialogResult.No };
-				break;
+				return new[] { DialogResult.Yes, DialogResult.No };
 			case MessageBoxButtons.RetryCancel:
-				order = new[] { DialogResult.Retry, DialogResult.Cancel };
-				break;
+				return new[] { DialogResult.Retry, DialogResult.Cancel };
 			default:
-				order = new[] { DialogResult.OK };
-				break;
+				return new[] { DialogResult.OK };
 		}
-		int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-		return (int)order[Math.Min(index, order.Length - 1)];
 	}
 }
